The objective HUD's gun-name label and condition completion animations are written out case by case. The gun name comes from a fifteen-case switch, with "Grenade" written three times. The completion sequence is copied four times, differing only in which animation and panel it touches. The counter update repeats the controller lookup on every line. Adding a weapon or a condition means copying another block, and the copies can drift apart. Make each of these driven by one shared path, without changing any label text, timing, or which panel hides for a given task name.

Three parts of this handler have grown by copy and paste, and each copy is a chance for the next change to miss one branch. The first is `SetGunName`. It is a switch over the gun index where every live case does the same thing: assign one literal to `specifinGunNameText.text`. Case 0 and `default` leave the label alone. Cases 10, 11 and 12 all write "Grenade". The cases are not even in order, because 13 comes before 10. It is really a table of fifteen slots indexed from 0 to 14, written as code.

I want to turn it into a static readonly string array, `gunNames`, next to the other serialized fields. Slot 0 holds null, because unarmed has no label. Slots 1 to 9 hold the names from Knife to Katana. Slots 10 to 12 each hold "Grenade", slot 13 holds "Shield" and slot 14 holds "FlashLight". `SetGunName` then needs only a bounds check and a null check before it assigns. The existing comment says that index 0 and unknown values such as -1 leave the label unchanged, and that comment stays true, so I keep it above the guard.

The bounds check matters. The switch could never throw, because any unlisted int fell through to `default`. A plain array read would throw an index-out-of-range exception for -1 or 15. So the guard is `index < 0 || index >= gunNames.Length || gunNames [index] == null`, and any of those returns without touching the label. With the current code, `SetGunName (13)` writes "Shield" and `SetGunName (15)` leaves whatever the label already held. With the table, 13 reads `gunNames [13]`, which is "Shield". 15 is not less than the length of 15, so it returns early and the label stays as it was. 11 gives "Grenade" both ways, and 0 leaves the label alone both ways because slot 0 is null.

I could key a dictionary by index instead of using an array. The indices are dense from 0 to 14, though, and the array keeps them in order, so the next weapon goes at the end without anyone having to hunt for its place.

The second copy is `StartAnim`. After the shared 0.25 second wait, there are four `Equals` branches. Each enables one `UiAnimationHandler`, waits 1.5 seconds, and deactivates one panel. The only thing that differs is the pair of fields. The explanatory comment about `OnEnable` and the 1.75 second total sits in the first branch only, even though it applies to all four.

I am splitting the lookup from the sequence. A private `TryGetTaskUi` takes the name and returns the matching animation and panel through out parameters. It returns false for anything that is not one of the four names. `StartAnim` keeps its 0.25 second wait, calls the lookup, and does `yield break` if the lookup fails. After that it runs one shared enable, wait and hide, and the timing comment moves onto that shared code, where it now describes every condition.

A switch on the string would be shorter, but I am keeping the `Equals` calls inside the lookup. The present code calls `nameOfTaskCompleted.Equals` after the wait, so a null name throws inside the coroutine. A string switch would quietly route null to its default branch. Keeping `Equals` keeps that behaviour exactly. The comparison is also the same ordinal comparison as before, so "HeadShot" with a capital H still matches nothing.

The lookup runs after the 0.25 second wait, just as the branch tests did. So the animation field is still read at the same moment. The panel field is now captured just before the 1.5 second wait instead of after it. These fields are probably wired in the inspector and never reassigned at runtime, so I do not expect that to matter, but it is the one ordering difference in this method.

To show the new path gives the same result, take `TaskCompleted("headShot")` on a conditions level. Today it waits 0.25 seconds, sets `headShotUiAnimation.enabled` to true, waits 1.5 seconds, and hides `headShotPanel`. With the lookup, the second branch returns that same animation and panel, and the shared code does the same three steps with the same timings. `TaskCompleted("ammo")` today waits 0.25 seconds and falls out of the if chain. With the lookup it waits 0.25 seconds, gets false, and breaks. In both versions nothing is enabled or hidden.

The third spot is `UpdateLevelTaskUi`. Every line reaches through `GameController.instance` and then `GameController.instance.levelMeta`, ten times in a short method. I am pulling the controller into a local `controller` and the level data into a local `levelMeta`. The null-style check stays as `if (controller)`, which is the same implicit test on the same object the current code already uses. The level type check moves to `levelMeta.levelType`.

The four text assignments keep their exact concatenation of kill count, "/", and target. So a level with 3 of 10 enemies killed still shows "3/10", and the other three counters read exactly as before. I assume `levelMeta` is typed as `LevelMeta`, given that `LevelMeta.LevelType` is nested there and the comments mention `LevelMeta.Awake`. That still has to be checked when compiling.

Nothing public changes. `UpdateLevelTaskUi`, `TaskCompleted` and `StartTaskAnim` keep their signatures. `GameController` calls `UpdateLevelTaskUi()` and `TaskCompleted` with exactly "totalEnemies", "headShot", "specificGun" and "grenadeKill", and all four still resolve to the same animation and panel pairs. `SetGunName`, `StartAnim` and the new lookup are private. The new array is static and readonly, so it is not serialized and it does not show up in the inspector.

A test should pin the gun table and the task lookup. For the table, call `SetGunName` for every index from 0 to 14 and check the exact text. It should also check that -1, 15 and 0 leave a preset label untouched. For the lookup, each of the four names should enable the right animation and then hide the right panel about 1.75 seconds after `TaskCompleted`. An unknown or wrongly cased name should change nothing, and the counter text should read as "3/10" after `UpdateLevelTaskUi`.

@@ -25,6 +25,12 @@
 
 	//Ui animations...
 	public UiAnimationHandler totalEnemiesUiAnimation,headShotUiAnimation,specificGunUiAnimation,grenadeUiAnimation;
+
+	//Display names by specific gun index, 0 (unarmed) has no name...
+	static readonly string[] gunNames = {
+		null, "Knife", "M1911", "ShotGun", "MP5", "AK47", "M4", "Sniper", "Bow", "Katana",
+		"Grenade", "Grenade", "Grenade", "Shield", "FlashLight"
+	};
 
 	//Refrences...
 	public static LevelUiHandler instance;
@@ -74,81 +80,34 @@
 	}
 	public void UpdateLevelTaskUi()
 	{
-		if (GameController.instance) {
-			if (GameController.instance.levelMeta.levelType == LevelMeta.LevelType.LevelWithConditions) {
+		GameController controller = GameController.instance;
+		if (controller) {
+			LevelMeta levelMeta = controller.levelMeta;
+			if (levelMeta.levelType == LevelMeta.LevelType.LevelWithConditions) {
 
 				//Total enemy kill count...
-				totalEnemiesCountText.text = GameController.instance.enemyKilled + "/" + GameController.instance.levelMeta.totalEnemies;
+				totalEnemiesCountText.text = controller.enemyKilled + "/" + levelMeta.totalEnemies;
 
 				//Head shot panel count
-				headShotCountText.text = GameController.instance.headShotCount + "/" + GameController.instance.levelMeta.headShotEnemiesCount;
+				headShotCountText.text = controller.headShotCount + "/" + levelMeta.headShotEnemiesCount;
 
 				//Specific Gun kill plane...
-				specificGunKillCountText.text = GameController.instance.specificGunKillCount + "/" + GameController.instance.levelMeta.specificGunKillCount;
+				specificGunKillCountText.text = controller.specificGunKillCount + "/" + levelMeta.specificGunKillCount;
 
 
 				//Grenade Kill...
-				grenadeKillCountText.text = GameController.instance.grenadeKillCount + "/" + GameController.instance.levelMeta.grenadeKillCount;
+				grenadeKillCountText.text = controller.grenadeKillCount + "/" + levelMeta.grenadeKillCount;
 			}
 		}
 	}
 	void SetGunName(int index)
 	{
-
-
 		// Index 0 (unarmed) and unknown values such as -1 leave the label unchanged. Indices 10 to
 		// 12 all read "Grenade".
-		switch(index)
-		{
-
-		case 0:
-		break;
-		case 1:
-			specifinGunNameText.text = "Knife";
-			break;
-		case 2:
-			specifinGunNameText.text = "M1911";
-			break;
-		case 3:
-			specifinGunNameText.text = "ShotGun";
-			break;
-		case 4:
-			specifinGunNameText.text = "MP5";
-			break;
-		case 5:
-			specifinGunNameText.text = "AK47";
-			break;
-		case 6:
-			specifinGunNameText.text = "M4";
-			break;
-		case 7:
-			specifinGunNameText.text = "Sniper";
-			break;
-		case 8:
-			specifinGunNameText.text = "Bow";
-			break;
-		case 9:
-			specifinGunNameText.text = "Katana";
-			break;
-		case 13:
-			specifinGunNameText.text = "Shield";
-			break;
-		case 10:
-			specifinGunNameText.text = "Grenade";
-			break;
-		case 11:
-			specifinGunNameText.text = "Grenade";
-			break;
-		case 12:
-			specifinGunNameText.text = "Grenade";
-			break;
-		case 14:
-			specifinGunNameText.text = "FlashLight";
-			break;
-		default:
-			break;
-
+		if (index < 0 || index >= gunNames.Length || gunNames [index] == null) {
+			return;
 		}
+		specifinGunNameText.text = gunNames [index];
 	}
 	/// <summary>
 	/// Task-by-task levels ignore this call.
@@ -166,35 +125,39 @@
 	IEnumerator StartAnim(string nameOfTaskCompleted)
 	{
 		yield return new WaitForSeconds (0.25f);
+		UiAnimationHandler taskAnimation;
+		GameObject taskPanel;
+		if (!TryGetTaskUi (nameOfTaskCompleted, out taskAnimation, out taskPanel)) {
+			yield break;
+		}
+		// Enabling the UiAnimationHandler fires its OnEnable, which starts the animation. The
+		// panel is hidden 1.5 seconds later, about 1.75 seconds after TaskCompleted.
+		taskAnimation.enabled = true;
+		yield return new WaitForSeconds (1.5f);
+		taskPanel.SetActive (false);
+	}
+
+	//Finds the animation and panel of a condition, false for any other name...
+	bool TryGetTaskUi(string nameOfTaskCompleted, out UiAnimationHandler taskAnimation, out GameObject taskPanel)
+	{
 		if (nameOfTaskCompleted.Equals ("totalEnemies")) {
-			// Enabling the UiAnimationHandler fires its OnEnable, which starts the animation. The
-			// panel is hidden 1.5 seconds later, about 1.75 seconds after TaskCompleted.
-			totalEnemiesUiAnimation.enabled = true;
-			yield return new WaitForSeconds (1.5f);
-			totalEnemiesPanel.SetActive (false);
-
-		} else if (nameOfTaskCompleted.Equals ("headShot"))
-		{
-			headShotUiAnimation.enabled = true;
-			yield return new WaitForSeconds (1.5f);
-
-			headShotPanel.SetActive (false);
-
+			taskAnimation = totalEnemiesUiAnimation;
+			taskPanel = totalEnemiesPanel;
+		} else if (nameOfTaskCompleted.Equals ("headShot")) {
+			taskAnimation = headShotUiAnimation;
+			taskPanel = headShotPanel;
+		} else if (nameOfTaskCompleted.Equals ("specificGun")) {
+			taskAnimation = specificGunUiAnimation;
+			taskPanel = specificGunPanel;
+		} else if (nameOfTaskCompleted.Equals ("grenadeKill")) {
+			taskAnimation = grenadeUiAnimation;
+			taskPanel = grenadePanel;
+		} else {
+			taskAnimation = null;
+			taskPanel = null;
+			return false;
 		}
-		else if (nameOfTaskCompleted.Equals ("specificGun"))
-		{
-			specificGunUiAnimation.enabled = true;
-			yield return new WaitForSeconds (1.5f);
-			specificGunPanel.SetActive (false);
-
-		}
-		else if (nameOfTaskCompleted.Equals ("grenadeKill"))
-		{
-			grenadeUiAnimation.enabled = true;
-			yield return new WaitForSeconds (1.5f);
-			grenadePanel.SetActive (false);
-
-		}
+		return true;
 	}
 
 	IEnumerator StartTaskPanelAnimation(bool isCameBack)
